Once a tuning setting has been written, there is no way to send it back to the default that ships with the program. The store only knows how to write values. A user who wants "the default again" can only write the default text by hand. That pins the value, so it no longer follows the shipped defaults when those change.

We want three things. Each setting, and also the whole store at once, should be resettable so it falls back on its shipped default. The preferences screens should be able to show that shipped default. And they should be able to tell whether a setting is still on its default.

The store keeps one registry value per `TParaBase.ParameterKey` under the "Parameter Store" subkey, which `Store()` opens or creates. `GetStrParameterValue` reads the stored value first. Only when `GetValue` returns null does it fall back on `FDefaults`, the dictionary built from ParameterDefaults.txt, and then on "". The only write path is `SetParameterValue`, which always stores text and turns a null value into "". So once a key has been set, the null branch never runs for it again. The shipped default is unreachable for that user for good.

Writing the default text back does not solve this. Suppose a key's shipped default were "500" and the user had set "1000". Writing "500" makes `GetIntParameterValue` return 500 again, which looks right. But the value is now stored, so a later build that ships a different default still yields 500. There is also no way to hand `SetParameterValue` an "unset" marker: null already means "", and "" is a legitimate stored value that callers can read back.

What is missing is a way to remove the stored value. I add `ResetParameterValue`, which opens the store and calls `DeleteValue(aKey.ToString(), false)`. The second argument is false so that resetting a key that was never written is a quiet no-op, not an exception. After that, `GetValue` returns null and `GetStrParameterValue` takes its default branch. In the example, the key gives "500" again, and later gives whatever a future build ships. For a full "restore defaults" action I add `ResetAllParameterValues`. It deletes the "Parameter Store" subkey from `TParaBase.regHKCUParameter` with `throwOnMissingSubKey` false. The subkey only ever holds values, never nested keys, so `DeleteSubKey` is enough. The next `Store()` call recreates it empty through `CreateSubKey`, as it does on a fresh profile. `regHKCUParameter` is already used for `CreateSubKey`, so it is probably opened writable and the delete needs nothing more.

A reset action on a preferences page also wants to show what it will reset to, and whether there is anything to reset. The default lookup is buried at the end of `GetStrParameterValue`. I lift it into `GetDefaultParameterValue`, which returns the `FDefaults` entry or "". `GetStrParameterValue` then returns that call in its fallback branch, so its results are exactly as before: stored text first, then the default, then "". `IsParameterStored` opens the store and reports whether `GetValue` yields anything. It is true for a key that was written, even with the default text or with "", and false for one that was never written or has been reset. I compare against null, not against the default text, because that null check is the same test `GetStrParameterValue` uses to decide between stored and default. The two can never disagree.

I considered a sentinel string that `SetParameterValue` would treat as "delete". I rejected it because `SetParameterValue` already has many callers passing arbitrary text, such as "F", "Predefined" and numbers via `ToString()`. Any reserved text could collide with a real value, and it would silently change the meaning of an existing call. Separate methods leave every current call compiling and behaving as it does now.

Some edge cases. Calling `ResetParameterValue` on an empty or missing store creates the subkey and deletes nothing. `ResetAllParameterValues` on a profile that never had a store does nothing. A key with no line in ParameterDefaults.txt resets to "". Through the typed getters that is false from `GetBolParameterValue` and 0 from `GetIntParameterValue`, the same as for a never-written key today. Nothing about the stored format changes: values stay text under the same names.

Two comments need updating. The class summary says a key "that was never written" gives its default; that becomes "never written, or reset". `SetParameterValue` gains a summary noting that a written value is kept even when it equals the default, and that a reset is how a key follows the default again.

Tests should pin four things. Set a key, reset it, and check that `GetStrParameterValue` equals `GetDefaultParameterValue` and `IsParameterStored` is false. Setting the default text still makes `IsParameterStored` true. Resetting a never-written key does not throw. After `ResetAllParameterValues`, earlier writes such as `OptzHints_COUNT` = "Predefined" no longer come back.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The connections' parameter store: the settings of the tuning modules, one value a
-    /// TParaBase.ParameterKey, kept as text in the per-user registry. A key that was never written
-    /// gives its default from ParameterDefaults.txt, which ships inside this assembly.
+    /// TParaBase.ParameterKey, kept as text in the per-user registry. A key that was never written,
+    /// or whose stored value was reset, gives its default from ParameterDefaults.txt, which ships
+    /// inside this assembly.
     /// </summary>
     public static class TConnectionManager
     {
@@ -52,8 +53,27 @@
                 if (lValue != null)
                     return lValue.ToString();
             }
+            return GetDefaultParameterValue(aKey);
+        }
+
+        /// <summary>
+        /// The shipped default text of a key, else "", whatever is stored for it.
+        /// </summary>
+        public static string GetDefaultParameterValue(TParaBase.ParameterKey aKey)
+        {
             string lDefault;
             return FDefaults.TryGetValue(aKey.ToString(), out lDefault) ? lDefault : "";
+        }
+
+        /// <summary>
+        /// Whether the key holds a stored value; false when it still follows its default.
+        /// </summary>
+        public static bool IsParameterStored(TParaBase.ParameterKey aKey)
+        {
+            using (RegistryKey lStore = Store())
+            {
+                return lStore.GetValue(aKey.ToString()) != null;
+            }
         }
 
         /// <summary>
@@ -83,6 +103,10 @@
             return !string.IsNullOrWhiteSpace(aProfile);
         }
 
+        /// <summary>
+        /// Stores the text of a key. A stored value is kept even when it equals the default; reset
+        /// the key to have it follow its default again.
+        /// </summary>
         public static void SetParameterValue(TParaBase.ParameterKey aKey, string aValue)
         {
             using (RegistryKey lStore = Store())
@@ -90,5 +114,25 @@
                 lStore.SetValue(aKey.ToString(), aValue ?? "");
             }
         }
+
+        /// <summary>
+        /// Drops the stored value of a key, so that it gives its default again. A key with no stored
+        /// value is left as it is.
+        /// </summary>
+        public static void ResetParameterValue(TParaBase.ParameterKey aKey)
+        {
+            using (RegistryKey lStore = Store())
+            {
+                lStore.DeleteValue(aKey.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored value, so that all keys give their defaults again.
+        /// </summary>
+        public static void ResetAllParameterValues()
+        {
+            TParaBase.regHKCUParameter.DeleteSubKey(cParameterStore, false);
+        }
     }
 }
